The address helper only goes one way: it turns "AA:BB:CC:DD:EE:FF" text into six bytes, but nothing turns six bytes back into that text. Any code that needs to show, log, store or compare an address as text has to build the string by hand, with its own casing and separators, which then may not parse again. Please add the reverse direction. Six-byte arrays should become six upper-case hex pairs joined by colons that always parse back to the same bytes. There should be both a throwing form and a non-throwing form, matching Parse and TryParse. Anything that is not a six-byte array should be rejected.

Today the class can parse, compare and check a manufacturer prefix, and all of it works on byte arrays. TryParse matches the input against `_bdAddressRe`, which wants exactly six colon-separated hex pairs in either case. It turns each group into a byte in text order. Parse wraps it and throws FormatException on a mismatch. There is no inverse. Once an address is a byte array, as it is wherever it is compared or checked, getting it back to its textual form means writing the loop again at the call site. The app already builds addresses from parts, for example by joining the first three bytes of a search address with three bytes taken from scan data. Those are exactly the arrays someone will want to print or compare against the platform's text form, and today they have no shared way to do that.

The fix belongs in this class because the class already owns the text format. The regex defines what a valid address string is, so the code that produces such strings should sit next to it and be guaranteed to satisfy it. I want a pair that mirrors the parsing side. A non-throwing TryFormat takes the byte array and gives back the string with a bool. Format wraps it and throws. Keeping the Try/throwing shape the same as TryParse/Parse means callers do not have to learn a second convention.

For the output form I pick upper-case hex with colons, because the regex accepts it and the example strings in the class comments and around the program are written that way, "F4:0E:11:12:34:56" for instance. Each byte goes through `ToString("X2", CultureInfo.InvariantCulture)`. X2 always gives exactly two digits, so 0x0E becomes "0E" and not "E", and the invariant culture keeps the result independent of the device locale. The pieces are joined with `string.Join(":", ...)` over a Linq Select. System.Linq and System.Globalization are already imported, so nothing new is needed. A StringBuilder loop would also work, but it would need System.Text and more lines for no gain at six bytes.

The bounds follow the rest of the class. IsEquals and CheckManufacturer both treat an address as valid only when it is non-null and exactly six bytes long, so TryFormat uses the same test. A null array, or one of any other length such as a three-byte prefix or a seven-byte buffer, makes TryFormat return false with a null string. Format has to turn that into an exception. I use ArgumentNullException for null and ArgumentException for a wrong length, as CheckManufacturer already does for its manufacturer argument. FormatException would be wrong here, because the problem is the argument's shape and not a malformed string.

Some examples, first under the present code. The bytes {0xF4, 0x0E, 0x11, 0x12, 0x34, 0x56} have no formatter at all. Parse("f4:0e:11:12:34:56") gives those same six bytes. Under the new code, Format of those bytes gives "F4:0E:11:12:34:56", and TryFormat gives true with the same string. Parsing that string gives the original array again, so Parse(Format(x)) equals x for every six-byte x. The text does not round-trip, though. Lower-case input comes back upper-case, which is fine because the regex accepts both. A three-byte array {0xF4, 0x0E, 0x11} makes TryFormat return false and Format throw ArgumentException. A null makes TryFormat return false and Format throw ArgumentNullException.

Nothing already in the class changes behaviour. Parse, TryParse, IsEquals and CheckManufacturer keep their bodies. The dash-separated string that callers expect to be rejected is still rejected, and the five-pair string still fails TryParse. The new members are purely additive, so every existing call still compiles and gets what it gets now.

Several comments need updating so they stay true. The file header says the class converts text into byte arrays. It should now say it converts both ways and describe how Format maps its failures to exceptions. The regex summary should say that upper and lower case are both accepted and that the formatter always writes upper case, so its output always matches. The comment inside TryParse about text order should note that TryFormat writes the bytes back in the same order. That keeps the byte-order promise stated on both sides.

I place Format directly after Parse and TryFormat directly after TryParse, so the throwing forms of both directions sit together and the non-throwing forms sit together in file order. They also come before the comparison helpers, which keeps conversion and comparison as separate groups.

Tests should cover several points. Formatting the six bytes from "F4:0E:11:12:34:56" gives exactly that string. A byte below 0x10 keeps its leading zero. Lower-case input parsed and then formatted comes back upper case. Parse(Format(x)) equals x. TryFormat returns false and a null string for null, for a three-byte array and for a seven-byte array. Format throws ArgumentNullException for null and ArgumentException for a wrong length.

@@ -1,7 +1,8 @@
 /*
- * Converts colon-separated text addresses into byte arrays and compares such arrays, either in
- * full or by their first three bytes against a manufacturer prefix. Parse wraps TryParse and turns
- * a failed match into a FormatException.
+ * Converts colon-separated text addresses into byte arrays and back, and compares such arrays,
+ * either in full or by their first three bytes against a manufacturer prefix. Parse wraps TryParse
+ * and turns a failed match into a FormatException; Format wraps TryFormat and turns a null address
+ * into an ArgumentNullException and any length other than six into an ArgumentException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
     public static class BdAddress
     {
 		/// <summary>
-		/// Expects six colon-separated hex pairs such as "AA:BB:CC:DD:EE:FF".
+		/// Expects six colon-separated hex pairs such as "AA:BB:CC:DD:EE:FF". Upper and lower case
+		/// are both accepted; Format always writes upper case, so its output always matches here.
 		/// </summary>
 		private static readonly Regex _bdAddressRe = new Regex("^([0-9a-fA-F]{2}):([0-9a-fA-F]{2}):([0-9a-fA-F]{2}):([0-9a-fA-F]{2}):([0-9a-fA-F]{2}):([0-9a-fA-F]{2})$");
         public static byte[] Parse(string str)
@@ -25,6 +27,24 @@
                 throw new FormatException();
             }
         }
+		/// <summary>
+		/// Writes a six-byte address as six upper-case hex pairs separated by colons, the same
+		/// form that Parse accepts, so Parse(Format(x)) gives back the bytes of x.
+		/// </summary>
+        public static string Format(byte[] bdAddress)
+        {
+            if (bdAddress == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (TryFormat(bdAddress, out string str))
+            {
+                return str;
+            }
+            else {
+                throw new ArgumentException();
+            }
+        }
         public static bool TryParse(string str, out byte[] bdAddress)
         {
             var match = _bdAddressRe.Match(str);
@@ -32,6 +52,7 @@
             {
                 // Each group holds exactly two hex digits, so byte.Parse cannot overflow;
                 // "AA:BB:CC:DD:EE:FF" gives {0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF} in text order.
+                // TryFormat writes the bytes back in the same order.
                 bdAddress = new byte[] {
                     byte.Parse(match.Groups[1].Value, NumberStyles.HexNumber),
                     byte.Parse(match.Groups[2].Value, NumberStyles.HexNumber),
@@ -44,6 +65,22 @@
             }
             else {
                 bdAddress = null;
+                return false;
+            }
+        }
+		/// <summary>
+		/// Only an array of exactly six bytes can be written; a null or any other length gives
+		/// false and a null string. Each byte becomes two hex digits, so 0x0E is written as "0E".
+		/// </summary>
+        public static bool TryFormat(byte[] bdAddress, out string str)
+        {
+            if (bdAddress != null && bdAddress.Length == 6)
+            {
+                str = string.Join(":", bdAddress.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+                return true;
+            }
+            else {
+                str = null;
                 return false;
             }
         }
